Showing details or confirming a delete in the trust distributions panel does nothing if the record no longer exists. The grid keeps offering the dead row, so the user can repeat the click forever. The grid should catch up with the stored data when that happens.

Both the detail and the delete handlers build a new UserDataHolder and look up the selected row's TypeSafeTrustDistributionObjectID with TryGetObject. Everything useful sits inside the success branch, and there is no other branch. The selected row comes from an earlier load, while the holder is created at click time, so the two can disagree, probably when the record was removed elsewhere in the meantime. The existing comments even state the result: the click does nothing, or nothing is removed and the session is not refreshed.

A failed lookup is itself the evidence that the grid is out of date, so I want the handler to call Refresh on the panel at that point. I considered calling userData.GetSession().Refresh() in the delete case, as the success path does, but nothing has been removed there, and only this grid is known to be stale. A message box would explain the situation but still leave the dead row in place, and it would need new text. Refresh should be the panel's ordinary reload, though I should confirm that it is safe to call from a click handler.

Take a selected row whose ID is 42. If 42 is no longer stored, TryGetObject returns false: today the detail click ends there and a confirmed delete ends there too, with the row still displayed. With the new branch, both end in Refresh, and the row should drop out once the load completes. If 42 is still stored, detail still opens EditTrustDistributionWindow and delete still removes the object and refreshes the session, with no extra panel reload from these handlers.

Cancelling the confirmation or having no selection must not trigger a reload, so the new branch belongs to the lookup and not to the outer validation. A test should pin down a missing ID for each handler, expecting one Refresh, no dialog and no removal, plus a found ID for each, expecting the present behaviour. Of the two comments about a missing object, the detail one becomes false and the delete one incomplete, so both need rewording.

@@ -319,7 +319,7 @@
       // newly loaded user data holder.
       UserDataHolder userData = new UserDataHolder(GetUserSession().GetUserId(), false, true);
       TrustDistributionObject distributionObject;
-      // If no object with that ID is found, the click does nothing and shows no message.
+      // If no object with that ID is found, no dialog opens and the grid is reloaded instead.
       if (userData.TryGetObject(GetGrid().SelectedItem.TrustDistributionObject.TypeSafeTrustDistributionObjectID, out distributionObject))
       {
         userData.GetCashFlows().Incomes().Add(distributionObject);
@@ -328,6 +328,12 @@
         IReadOnlyModelCollection<TrustDistributionObject, TrustDistributionObject> distributions = userData.GetCashFlows().GetIncomeByKey(distributionObject);
         DialogLauncher.ShowDialogSafely(() => new EditTrustDistributionWindow(GetUserSession(), distributions), GetHost().GetOwnerWindow());
       }
+      else
+      {
+        // The row outlived its record, so the grid is out of date and has to catch up with the
+        // stored data.
+        Refresh();
+      }
     }
   }
 
@@ -339,7 +345,7 @@
     {
       UserDataHolder userData = new UserDataHolder(GetUserSession().GetUserId(), false, true);
       TrustDistributionObject distributionObject;
-      // If no object with that ID is found, nothing is removed and the session is not refreshed.
+      // If no object with that ID is found, nothing is removed and only this panel is reloaded.
       if (userData.TryGetObject(GetGrid().SelectedItem.TrustDistributionObject.TypeSafeTrustDistributionObjectID, out distributionObject))
       {
         userData.GetCashFlows().Incomes().Add(distributionObject);
@@ -347,6 +353,12 @@
         // The session refresh comes after the removal, so any reload it triggers sees the data
         // without this record.
         userData.GetSession().Refresh();
+      }
+      else
+      {
+        // The record is already gone, so the stale row only has to leave the grid; the session data
+        // was not changed here.
+        Refresh();
       }
     }
   }
